The two link tables built by the initial migration have only their composite primary keys. That key helps when a query starts from its leading column, but not when it starts from the second column. Looking up which credential templates use a fragment template, or which credentials belong to a production set, means scanning the whole link table. So does each cascade delete from CredentialFragmentTemplates or ProductionSets. PostgreSQL does not index foreign key columns by itself. The schema should let lookups and cascades from either side of each link stay fast as the tables grow.

Today Up creates two join tables, CredentialFragmentTemplateCredentialTemplate and CredentialProductionSet. Each has two non-null uuid columns, a primary key over both, and a cascading foreign key on each column. The key order is fixed by the lambdas. CredentialTemplateId leads in the first table and CredentialsId leads in the second. The columns FragmentTemplatesId and ProductionSetsId come second in their keys, and nothing else is defined on them.

A btree over (a, b) serves conditions on a, or on a and b together. It does not serve a condition on b alone. So a filter on CredentialTemplateId, or on CredentialsId, can use the primary key. A filter on FragmentTemplatesId or ProductionSetsId cannot.

The database needs the second kind of lookup more often than it first seems. Take deleting a production set with id P. Under the current lines, PostgreSQL has to find every CredentialProductionSet row where ProductionSetsId equals P to carry out the cascade. With only the primary key, it reads every link row. Navigating from a production set to its credentials is the same query again. It is the same on the other table when a fragment template is deleted or listed against its templates. The comments in the file already promise that these deletes remove only the link rows. They do not say that each such delete costs a full scan of the link table.

The fix is one ordinary, non-unique index per table on the second key column. I name them IX_CredentialFragmentTemplateCredentialTemplate_FragmentTemplatesId and IX_CredentialProductionSet_ProductionSetsId. That is the naming EF Core's conventions use for foreign key indexes, so the model snapshot probably already expects these indexes. That still has to be checked. If the snapshot lacks them, the next scaffolded migration would try to create them a second time. The index does not need to be unique. The primary key already makes each pair appear only once, and many rows share the same second id by design.

I considered two other shapes. One is reversing the key order in one table, but then the other column loses its coverage and the problem just moves. The other is a second composite unique index in reverse order. It would work, but it stores both columns again to enforce a uniqueness the key already enforces, and a single-column index answers the same queries. The first columns need nothing new, because they are already the prefix of the primary key. Adding indexes on them would only slow inserts.

The indexes go directly after each CreateTable call. That keeps each table's definition in one place and reads like a scaffolded migration, so a later reader does not have to look for them. Down probably drops both tables, and PostgreSQL drops a table's indexes along with it. That means the other half of this migration probably needs no change, though I still want to confirm it. The header comment currently describes the tables as holding nothing but the two keys and the primary key. I extend it to mention the second-column indexes so it stays true. The per-foreign-key comments about cascades also gain a note that the cascade finds its rows through the new index.

This is the initial migration, so any database already created from it will not receive the indexes. EF records InitialCreate as applied and will not run it again. I accept that for a schema this early, but anyone with a deployed database would need a follow-up migration to get the same result. Nothing callers see changes. The column names, key names, foreign key names and delete behaviour all stay exactly as they are, so the entities and queries built on them behave the same apart from speed.

For an example, take a production set P linked to credentials C1 and C2, so the rows are (C1, P) and (C2, P). Deleting P today removes both rows via a sequential scan of CredentialProductionSet. After the change, it removes the same two rows via an index scan on IX_CredentialProductionSet_ProductionSetsId. Inserting (C1, P) a second time still fails on PK_CredentialProductionSet as before. The new index is not unique, so it neither adds nor removes any rejection.

A test should apply the migration to an empty PostgreSQL database and check pg_indexes for both new index names on their tables, each covering only its single column. It should also confirm that both primary keys are unchanged. Deleting a fragment template and a production set should still remove exactly their link rows and leave the templates and credentials on the other side in place. A duplicate pair should still be rejected.

@@ -2,7 +2,8 @@
  * Builds two many-to-many link tables, each holding nothing but a pair of non-null uuid keys. Each
  * table's primary key spans both columns, and each column is a foreign key to another table with
  * cascade delete, so removing a row on either side also removes its link rows. The tables named as
- * principals must exist when these statements run.
+ * principals must exist when these statements run. The second key column of each table also gets
+ * its own index, since the primary key only helps lookups that start from its leading column.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -31,7 +32,8 @@
                     // be stored only once; a repeated insert of the same pair fails.
                     table.PrimaryKey("PK_CredentialFragmentTemplateCredentialTemplate", x => new { x.CredentialTemplateId, x.FragmentTemplatesId });
                     // Deleting a fragment template removes only its link rows here, not the
-                    // credential templates it was linked to.
+                    // credential templates it was linked to. The cascade finds those rows through
+                    // the FragmentTemplatesId index created below.
                     table.ForeignKey(
                         name: "FK_CredentialFragmentTemplateCredentialTemplate_CredentialFragmentTemplates_FragmentTemplatesId",
                         column: x => x.FragmentTemplatesId,
@@ -45,6 +47,14 @@
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Cascade);
                 });
+
+            // Lookups by fragment template alone, including the cascade from
+            // CredentialFragmentTemplates, cannot use the primary key because its leading column
+            // is CredentialTemplateId; this index serves them instead.
+            migrationBuilder.CreateIndex(
+                name: "IX_CredentialFragmentTemplateCredentialTemplate_FragmentTemplatesId",
+                table: "CredentialFragmentTemplateCredentialTemplate",
+                column: "FragmentTemplatesId");
 
             // Joins rows of CredentialBase to production sets, following the same pattern as the
             // table above.
@@ -67,7 +77,8 @@
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Cascade);
                     // Deleting a production set removes its link rows while the credentials
-                    // themselves stay.
+                    // themselves stay. The cascade finds those rows through the ProductionSetsId
+                    // index created below.
                     table.ForeignKey(
                         name: "FK_CredentialProductionSet_ProductionSets_ProductionSetsId",
                         column: x => x.ProductionSetsId,
@@ -75,6 +86,14 @@
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Cascade);
                 });
+
+            // Lookups by production set alone, including the cascade from ProductionSets, cannot
+            // use the primary key because its leading column is CredentialsId; this index serves
+            // them instead.
+            migrationBuilder.CreateIndex(
+                name: "IX_CredentialProductionSet_ProductionSetsId",
+                table: "CredentialProductionSet",
+                column: "ProductionSetsId");
         }
     }
 }
